The requests list shows only the newest 15 requests of the month, and more can be paged in five at a time. The screen has no honest way to know whether anything is left to page. IsVisibleMoreButton always answers false, so a "show more" button either never appears or has to stay visible all the time. A fast double tap on it can also append the same requests twice. The view model should report whether hidden requests remain and how many, in a form the page can bind to, including a ready-made button caption. Taps while a page is still loading, or when nothing remains, should be ignored.

Today the period loaders, LoadData and PeriodChanged, store the full month response in apiResponse. They put only the 15 newest entries into ServiceRequestList. LoadDataWithCounter then reads ServiceRequestList.Count, skips that many entries of the same descending order and adds up to five more. Each added item first gets its files through ConcatFileRequest. Nothing anywhere records whether the cached response still holds entries beyond the ones shown. The only member that looks like it should answer that question, IsVisibleMoreButton, simply returns false.

Take a month with 23 requests. After the load, 15 are shown and 8 are hidden, yet the view model exposes nothing that says so. After two pages all 23 are shown. A further tap still sets IsBusy, computes Skip(23), finds nothing and clears IsBusy again, so the busy indicator flickers for no reason. A page has no bindable value it can use to hide the button at that point.

I want a bindable count of the requests still hidden, RemainingRequestsCount. I also want a boolean derived from it, HasMoreRequests, for visibility, and MoreButtonText, which builds a caption such as "Показать ещё (8)" from the count. The two derived values are read-only. The setter of the count raises change notifications for both, but only when SetProperty reports a real change, so unchanged recomputations stay quiet. IsVisibleMoreButton keeps its name and signature and now returns HasMoreRequests. Code that calls it still compiles and gets a truthful answer instead of a constant false.

The count is recomputed in one private helper, UpdateRemainingRequests. It takes the number of entries in the cached response and subtracts the number shown, clamped at zero. A null response, an unsuccessful one, or one without Data counts as zero available. A null list counts as nothing shown. I compute the count instead of adjusting it by hand in each loader, because the loaders already differ in how they treat failures. Deriving it from apiResponse and ServiceRequestList keeps it correct whatever path was taken.

I call the helper from the finally blocks of PeriodChanged, LoadData and LoadDataWithCounter, not only after a successful fetch. PeriodChanged deliberately leaves the previous list in place when the response fails. In that case apiResponse is the failed one, so the helper yields zero. That matches what LoadDataWithCounter would do anyway, since it pages only when apiResponse.Success is true. If the service call throws before apiResponse is assigned, the old response and the old list are still in place, and recomputing from both stays consistent. Putting the call in finally means even an exception path leaves the count matching the state.

LoadData needs one more step. It sets ServiceRequestList to null before its fetch, while apiResponse still holds the previous response. If the helper ran in that window, it would report the whole old response as hidden. So next to the null assignment I set RemainingRequestsCount to zero directly, and the button hides during the reload. The finally block then recomputes it from the new response. When the new response fails, the list stays null and the count stays zero.

LoadDataWithCounter gains an early return when HasMoreRequests is false. The return comes before IsBusy is set, so pointless taps no longer flicker the busy indicator. The second part of the same guard is a reentrancy flag, isLoadingMore. The loop awaits ConcatFileRequest before each Add, so a second tap arriving mid-page reads a Count that is only partly advanced. It would then skip to a position that overlaps the first tap's remaining items, and the same requests would be added twice. With the flag, the second tap is ignored until the finally block clears it. The flag is set only after both early checks pass, so an ignored tap never leaves it stuck.

I consider wiring the guard into the command through Prism's ObservesCanExecute instead. The loaders set properties from inside Task.Run, and I would rather not depend on how CanExecuteChanged is marshalled from there. A plain check inside the handler behaves the same for the user and touches only this method. The command instance and its name stay as they are.

The existing doc comment on IsVisibleMoreButton says it returns false unconditionally, which becomes untrue, so I rewrite it. I also extend the doc on LoadDataWithCounter to mention the ignored taps and the recomputed count. The remark there that a null list or response throws still holds for the path past the guard. The list can be null with HasMoreRequests true only if LoadData's fetch throws after the list is cleared, because its finally block then recomputes the count from the old response. Even then the NullReferenceException is still caught and recorded as before.

Walking the 23-request month through the new code: after LoadData, 15 entries are shown, RemainingRequestsCount is 8, HasMoreRequests is true and the caption is "Показать ещё (8)". The first tap adds the 16th to 20th newest and the count becomes 3. The second adds the 21st to 23rd and the count becomes 0, so HasMoreRequests turns false. A third tap returns at once without touching IsBusy. For a month with 12 requests, the list shows all 12, the count is 0 from the start, and IsVisibleMoreButton returns false, which is now a fact rather than a constant.

Nothing else changes. The first page is still 15 entries and the page size is still five. The not-found text, the template strings, the refresh flag handling and the period arithmetic stay as they are. The services are called exactly as before, and the file-splitting logic in ConcatFileRequest is untouched.

A test should cover several cases. A successful response of 23 items gives 8 remaining after LoadData, then 3 and then 0 after successive pages. A failed PeriodChanged response yields 0 while the previous list stays visible. A second invocation of the paging command while the first is still awaiting adds nothing extra. IsVisibleMoreButton always agrees with HasMoreRequests. The count reads 0 between the list being cleared in LoadData and the new response arriving.

@@ -94,11 +94,42 @@
         }
         private DelegateCommand<object> openImage;
         /// <summary>
-        /// Returns false unconditionally.
+        /// How many requests of the cached period response are not shown yet. Recomputed after
+        /// every load and every page, and reset to zero while LoadData clears the list.
+        /// </summary>
+        private int remainingRequestsCount;
+        public int RemainingRequestsCount
+        {
+            get => remainingRequestsCount;
+            set
+            {
+                if (SetProperty(ref remainingRequestsCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasMoreRequests));
+                    RaisePropertyChanged(nameof(MoreButtonText));
+                }
+            }
+        }
+        /// <summary>
+        /// True while at least one cached request is still hidden, so a "show more" button can
+        /// bind its visibility here.
+        /// </summary>
+        public bool HasMoreRequests => RemainingRequestsCount > 0;
+        /// <summary>
+        /// Caption for the "show more" button with the number of hidden requests.
+        /// </summary>
+        public string MoreButtonText => $"Показать ещё ({RemainingRequestsCount})";
+        /// <summary>
+        /// Guards LoadDataWithCounter so a second tap during a page load is ignored instead of
+        /// appending the same requests twice.
+        /// </summary>
+        private bool isLoadingMore;
+        /// <summary>
+        /// Returns the same value as HasMoreRequests.
         /// </summary>
         public bool IsVisibleMoreButton()
         {
-            return false;
+            return HasMoreRequests;
         }
         /// <summary>
         /// Matches a station when search occurs anywhere in its Address or Name, ignoring case
@@ -300,6 +331,8 @@
             {
                 // Runs even after an exception, so busy and refresh indicators never stay on.
                 IsUpdateContent = false;
+                // A failed response leaves the old list but nothing more to page.
+                UpdateRemainingRequests();
                 IsBusy = false;
             }
         }
@@ -325,10 +358,15 @@
         /// Pages through the cached apiResponse, skipping what is already shown. With 15 items
         /// shown it takes the 16th to 20th newest. Each item gets its files through
         /// ConcatFileRequest one at a time before it is added. A null list or response throws,
-        /// which is caught and recorded.
+        /// which is caught and recorded. A tap is ignored when nothing remains to page or a
+        /// previous page is still loading, and the remaining count is recomputed afterwards.
         /// </summary>
         private async void LoadDataWithCounter()
         {
+            // Nothing left to page, or a page is still arriving.
+            if (!HasMoreRequests || isLoadingMore)
+                return;
+            isLoadingMore = true;
             IsBusy = true;
             try
             {
@@ -349,7 +387,8 @@
             }
             finally
             {
-
+                isLoadingMore = false;
+                UpdateRemainingRequests();
                 IsBusy = false;
             }
         }
@@ -584,6 +623,8 @@
                 DateTime endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, daysInMonth);
                 // Cleared before the fetch, so an unsuccessful response leaves the list null.
                 ServiceRequestList = null;
+                // apiResponse still holds the old period here, so the count is reset directly.
+                RemainingRequestsCount = 0;
 
                 await Task.Run(async () =>
                 {
@@ -611,6 +652,7 @@
             finally
             {
                 IsUpdateContent = false;
+                UpdateRemainingRequests();
                 IsBusy = false;
             }
         }
@@ -676,6 +718,20 @@
             return item;
         }
         /// <summary>
+        /// Sets RemainingRequestsCount to the number of requests in the cached response beyond
+        /// those shown. A missing or unsuccessful response, or one without data, counts as zero,
+        /// and a null list counts as nothing shown.
+        /// </summary>
+        private void UpdateRemainingRequests()
+        {
+            int total = apiResponse != null && apiResponse.Success && apiResponse.Data != null
+                ? apiResponse.Data.Count
+                : 0;
+            int shown = ServiceRequestList?.Count ?? 0;
+            RemainingRequestsCount = Math.Max(0, total - shown);
+        }
+
+        /// <summary>
         /// Copies from the stream's current position in 16 KiB chunks until Read returns 0, then
         /// returns all the bytes read.
         /// </summary>
